The collider pool only ever grows. Every collider handed back through Recycle is kept for good, so one busy moment that borrows many colliders leaves all of them idle under the cache for the rest of the session. Precaching has the same problem: PrecacheCount colliders are always built, however many the pool should really keep. I want an optional inspector limit on how many idle colliders the pool keeps. Anything beyond it is destroyed, and precaching never builds more than the limit. With no limit set, the pool must behave exactly as it does now.

Today the pool has three lists. GetCollider pops from the end of _CachedColliders or instantiates a fresh prefab copy. Recycle moves an object from _ActiveColliders into _Recycle. Update then appends every pending object to _CachedColliders and reparents it under the cache. Nothing in that path ever removes an object from the pool for good. The number of colliders the cache owns only goes up, and it ends up at least equal to the highest number of colliders that were ever out at once, the warm-up included.

The cause is simple: there is no limit anywhere. The Update loop adds each recycled object without any check. Start loops to PrecacheCount without any check either. For something whose whole job is pooling, that is a real gap. A single spike leaves a permanent tail of idle GameObjects with live colliders parented under the cache.

I will add a public int MaxCachedCount next to PrecacheCount, so it appears in the inspector beside the other pool setting. Zero or less means no limit. That matters because a new int field defaults to 0, so every existing scene and prefab that has never set it keeps today's unbounded behaviour. The field does not touch GetCollider's contract, so the existing caller that finds the cache by tag, borrows one collider and recycles it behaves the same. The test that holds one collider and asserts that six further GetCollider calls never return the same object also holds, because borrowing never consults the limit.

Enforcement happens in Update, right after the pending objects are moved across and before _Recycle is cleared. I put it in a helper, TrimCache. It computes how far _CachedColliders is over MaxCachedCount, destroys that many objects from the front of the list, and removes them with one RemoveRange. Trimming from the front is deliberate. GetCachedCollider takes from the end, so the end holds the most recently returned colliders and the front holds the ones that have sat idle longest. Those are the ones to give up.

The code itself suggests another option: have Recycle or the Update loop refuse an object once the cache is full and destroy that object instead. I prefer to append everything and then trim. That way the kept colliders are always the freshest ones, consistent with the stack order. It also means one code path handles the limit being lowered at runtime. Because TrimCache runs every Update, not only when something was recycled, setting MaxCachedCount from 10 down to 3 while playing shrinks the pool on the next frame. A refuse-on-entry check would only stop further growth.

Destroy is the MonoBehaviour-inherited Object.Destroy, so it needs no new import. Unity destroys at the end of the frame, but I remove the entries from _CachedColliders straight away, so GetCollider can never hand out an object that is about to die. I skip entries that compare equal to null, so a collider something else already destroyed while it sat in the pool does not trigger an error. RemoveRange still drops that entry.

Start needs the same limit. Warming up more colliders than the pool may keep would instantiate them, hold them for two frames, and then have the next Update throw the surplus away. That is pure waste. A small GetPrecacheTarget returns PrecacheCount, clamped to MaxCachedCount when a limit is set, and the warm-up loop runs to that instead. I change the loop's comment so it no longer says all colliders are pre-initialized. The two-frame wait and the reverse Recycle loop stay as they are; they still walk warmUp.Count, which now equals the clamped target. IsCacheLimited wraps the "greater than zero" test so the two helpers cannot disagree about what counts as unlimited.

One effect callers will notice: after Recycle, the object may now be destroyed in the next Update instead of pooled. Holding on to a returned collider was never safe, since the next borrower reconfigures it anyway. Still, I say so in Recycle's comment, and I update the header comment and the summary on the three lists so they describe the limit. The existing GetPhysicsCollider path recycles and then probably just forgets its reference, but that is worth checking.

An example with the limit unset: PrecacheCount 10, MaxCachedCount 0. Today Start creates 10, and after two frames plus one Update _CachedColliders holds 10. With the new lines, GetPrecacheTarget returns 10 and TrimCache returns at once because IsCacheLimited is false, so the result is the same 10. Now set MaxCachedCount to 4. Start creates only 4, and the pool holds 4 after the warm-up.

A runtime example with a limit of 4: the cache holds A, B, C, D, with D last. A burst borrows D, C, B, A and six fresh colliders E through J. All ten are recycled in one frame. Currently the next Update leaves ten idle objects in the cache. With the change, the ten are appended in the order they were recycled. TrimCache sees an excess of 6 and destroys the first six, leaving the last four returned. The next GetCollider returns the last of those, exactly as the stack would have done without the limit.

Edge cases: if a single frame recycles more objects than the limit while the cache is empty, the same rule applies and only the last MaxCachedCount survive. Negative values behave like zero. A limit at or above PrecacheCount leaves precaching untouched. Nothing changes in how _ActiveColliders is kept, in the layer reset, or in the reparenting. Those lines stay as they are, and TrimCache runs only after the reparenting loop.

A test should pin down four things. With MaxCachedCount 0, recycling N colliders leaves N in the cache after an Update. With a limit of L, after an Update the cache holds at most L objects and they are the most recently recycled. Lowering the limit at runtime shrinks the cache on the next Update even when nothing was recycled. Precaching with PrecacheCount above the limit instantiates only L colliders. The existing uniqueness assertion on repeated GetCollider calls should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Pools collider objects built from a prefab and parented under this object. GetCollider hands out
  * the most recently cached one, or instantiates a new one when the pool is empty, and Recycle
  * takes one back. A returned object waits in a pending list and only becomes available again in
- * the next Update. At start, PrecacheCount colliders are created, kept for two frames, then
- * recycled to fill the pool.
+ * the next Update. When MaxCachedCount is above zero, that Update also destroys the longest idle
+ * colliders beyond that many, so the pool never keeps more than MaxCachedCount idle objects.
+ * At start, PrecacheCount colliders (never more than a positive MaxCachedCount) are created,
+ * kept for two frames, then recycled to fill the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,15 @@
     public int PrecacheCount;
 
     /// <summary>
-    /// _CachedColliders is a stack of ready objects, _ActiveColliders holds those handed out, and
-    /// _Recycle holds those returned since the last Update.
+    /// Largest number of idle colliders the pool keeps. Zero or less means no limit. Colliders
+    /// returned beyond this limit are destroyed in the next Update.
+    /// </summary>
+    public int MaxCachedCount;
+
+    /// <summary>
+    /// _CachedColliders is a stack of ready objects (trimmed to MaxCachedCount when it is set),
+    /// _ActiveColliders holds those handed out, and _Recycle holds those returned since the last
+    /// Update.
     /// </summary>
     private List<GameObject> _CachedColliders = new List<GameObject>();
     private List<GameObject> _ActiveColliders = new List<GameObject>();
@@ -28,8 +37,9 @@
     IEnumerator Start()
     {
         List<GameObject> warmUp = new List<GameObject>();
-        // Pre-initialize all the colliders
-        for (int i = 0; i < PrecacheCount; i++)
+        // Pre-initialize the colliders, never more than the pool is allowed to keep
+        int precache = GetPrecacheTarget();
+        for (int i = 0; i < precache; i++)
         {
             GameObject gObj = CreateCollider();
 
@@ -84,10 +94,51 @@
         return gObj;
     }
 
+    bool IsCacheLimited()
+    {
+        return MaxCachedCount > 0;
+    }
+
+    int GetPrecacheTarget()
+    {
+        // Warming up more than the pool may keep would only create objects to destroy them
+        if (IsCacheLimited() && PrecacheCount > MaxCachedCount)
+        {
+            return MaxCachedCount;
+        }
+        return PrecacheCount;
+    }
+
+    void TrimCache()
+    {
+        if (!IsCacheLimited())
+        {
+            return;
+        }
+
+        int excess = _CachedColliders.Count - MaxCachedCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // The stack hands out from the end, so the front holds the colliders that have sat idle
+        // the longest; those are the ones given up.
+        for (int i = 0; i < excess; i++)
+        {
+            if (_CachedColliders[i] != null)
+            {
+                Destroy(_CachedColliders[i]);
+            }
+        }
+        _CachedColliders.RemoveRange(0, excess);
+    }
+
     public void Recycle(GameObject gObj)
     {
         // The layer is reset to this cache's own layer; tag and trigger setting keep their last
-        // values until the next borrower sets them.
+        // values until the next borrower sets them. If the pool is already full, the collider is
+        // destroyed in the next Update instead of cached, so it must not be used after this call.
         gObj.layer = gameObject.layer;
 
         _ActiveColliders.Remove(gObj);
@@ -106,6 +157,10 @@
             _Recycle[i].transform.parent = transform;
         }
 
+        // Drop the longest idle colliders beyond MaxCachedCount; this also shrinks the pool when
+        // the limit is lowered at runtime.
+        TrimCache();
+
         _Recycle.Clear();
     }
 }
